When drawing wires, any error is treated as if the user had pressed Esc. If an attempt fails, whatever it had already changed is kept in the model, nothing says what went wrong, and a failure on the first equipment simply ends the command. Only a real cancel should behave that way. A failed attempt should leave nothing behind. Unless the form is already closed, the user should see the reason and choose whether to carry on with the form and its settings or stop. Wires already drawn must stay, and the command must still report success.

The loop calls EquipmentConnect.CreateWireBySelection inside a transaction named "hy", and everything it throws lands in one catch (Exception). The comment at the top of that handler says the user pressed Esc, and the code below believes it. But the call reads picks, reads the form and creates model elements, so a pick that ends in Esc is only one of the things that can go wrong there. An equipment without a usable connector, or a wire setting Revit rejects, probably surfaces as an exception from the same call and gets the same treatment.

That causes two problems. The comment above the transaction says it is committed on every branch, so an attempt that breaks halfway commits whatever it did before breaking. And the exception object is never even named, so its message is lost. If EquipmentConnect.isFirstEquipment is set at that moment, the form closes and the loop ends; if not, the next pass begins as if nothing had happened. In both cases the user cannot tell a failure from their own Esc.

The distinction I need already exists in the Revit API: a cancelled pick raises Autodesk.Revit.Exceptions.OperationCanceledException. I narrow the existing handler to that type and leave its body as it is, so Esc keeps its meaning in both situations. Everything else goes to a second handler. I write the type out in full instead of importing its namespace, because System is already imported and has a class of the same name, which would make the short name ambiguous.

In the second handler the attempt is rolled back. This fits the granularity the loop already has, since one pass is described as one undo step, so undoing the pass touches no wire committed by an earlier pass. I check that the transaction status is still Started before calling RollBack, because ts.Commit() sits inside the same try and could itself be what threw. For a cancel I keep the commit. Rolling back there would also look tidy, but it would alter what Esc does today, and nothing calls for that.

For telling the user, the obvious candidate is the command's own message parameter together with Result.Failed. I reject it because Revit reverses a command's changes when it returns Failed, so one bad pick near the end would cost the user every good wire of the session. It would also speak only after the loop is over. A TaskDialog shown straight after the rollback names the reason while the user still remembers the pick, and the return value stays Succeeded. I put that reason next to the return so nobody later "corrects" it.

The dialog asks whether to go on, and this matters most for a failure on the first equipment. Ending the command there throws away the form with its settings, yet silently retrying could spin forever if the failure comes from the view and not from the pick. With a Yes/No question neither happens: Yes starts another pass, No closes the form and leaves the loop. One case skips the question. If form.isClose is already true, the exception may well be a result of the closing, and the user has said they are done, so the attempt is undone and the loop ends quietly.

Take a pass where the first equipment is already picked, isFirstEquipment is false, and the call throws an InvalidOperationException with the message "no connector". Today the transaction is committed with any partial change and the next pass starts without a word. Afterwards the transaction is rolled back and the dialog shows "no connector" followed by the question; Yes leads to a new pass, No closes the form. Now take Esc with isFirstEquipment true: the narrowed handler catches it, the form closes and the loop ends, exactly as before and with no dialog.

Two things outside this code still have to be checked. CreateWireBySelection must let Revit's cancel exception through unwrapped; if it rethrows something of its own on Esc, the user would get the failure dialog instead. And it probably keeps some state between passes, such as the previous equipment, which should not refer to anything that a rollback has removed. The existing wire test runs this command with three lamp ids and takes back a Result and a message. It gets the same values as long as its host ends the picking with the same cancel exception.

Tests should pin down the split. A cancel on the first equipment ends the command with Succeeded and no dialog, and a cancel later starts another pass. An attempt that changes the document and then throws leaves the document as it was before that attempt, while a wire from an earlier pass survives. Answering No after a failure still returns Succeeded, and a failure with the form already closed ends without asking.

@@ -1,8 +1,10 @@
 /*
  * Command that shows the wire-parameter form without blocking Revit, then keeps asking
  * EquipmentConnect to draw wires from the user's picks. Each attempt runs in its own transaction.
- * The loop ends when the form reports it is closed, or when picking fails while
- * EquipmentConnect.isFirstEquipment is set.
+ * The loop ends when the form reports it is closed, when the user cancels a pick while
+ * EquipmentConnect.isFirstEquipment is set, or when the user declines to go on after a failure.
+ * Any exception other than a cancelled pick undoes the attempt; unless the form is closed, the
+ * user is then told the reason and asked whether to continue.
  */
 using System;
 using Autodesk.Revit;
@@ -22,6 +24,17 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ConnectWire : HYCommandManual
     {
+        // Tells the user why an attempt failed and asks whether to go on drawing wires.
+        private static bool AskToContinue(Exception ex)
+        {
+            TaskDialog dialog = new TaskDialog("导线连接");
+            dialog.MainInstruction = "导线创建失败，本次操作已撤销。";
+            dialog.MainContent = ex.Message + Environment.NewLine + "是否继续绘制？";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.Yes;
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
@@ -42,8 +55,9 @@
 
                 while (true)
                 {
-                    // A new transaction per pass, committed on every branch, makes each created
-                    // wire a separate undo step.
+                    // A new transaction per pass makes each created wire a separate undo step.
+                    // It is committed on success, on cancel and when the form is found closed;
+                    // a failed attempt is rolled back and leaves earlier wires alone.
                     using (Transaction ts = new Transaction(doc, "hy"))
                     {
                         ts.Start();
@@ -57,9 +71,9 @@
                             EquipmentConnect.CreateWireBySelection(uiDoc, form);
                             ts.Commit();
                         }
-                        catch (Exception)
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                         {
-                            // 用户按下Esc，退出循环
+                            // 用户按下Esc：选择第一个设备时退出循环，否则重新选择
                             if (EquipmentConnect.isFirstEquipment)
                             {
                                 form.Close();
@@ -73,10 +87,30 @@
                             }
                             ts.Commit();
                         }
+                        catch (Exception ex)
+                        {
+                            // 创建失败，撤销本次操作
+                            // Commit itself may have thrown, so only an open transaction is rolled back.
+                            if (ts.GetStatus() == TransactionStatus.Started)
+                            {
+                                ts.RollBack();
+                            }
+                            // The user is already done, and closing the form may be the cause.
+                            if (form.isClose)
+                            {
+                                break;
+                            }
+                            if (!AskToContinue(ex))
+                            {
+                                form.Close();
+                                break;
+                            }
+                        }
                     }
                 }
             }
-            // Succeeded is returned on every normal exit, even when no wire was created.
+            // Succeeded is returned on every normal exit, even when no wire was created or an
+            // attempt failed: on Failed, Revit would also undo the wires already drawn.
             return Result.Succeeded;
         }
     }
